Login data handed to the hub before the login screen exists is lost. The four login handlers update the web login state, fail to find the login mode, and discard the value without a word, so the state claims a login is under way while the login mode knows nothing. Values that arrive early should wait and reach the login mode in arrival order once it exists. If none appears within a minute of the latest value, give up on all of them and log a warning. When the login mode is already there, values must still arrive immediately.

The four handlers SetTEGid, SetAuthid, NotCookie and DoAuth all have the same shape. Each changes iWebLogin, takes the GameFrame from slot 2, asks it for object 1, looks for a CnLoginMode on that object and calls the method of the same name on it. Three nested checks guard the walk, and none has an else branch. When any link is missing, the handler simply returns. The comment above SetTEGid says as much: the value is dropped without notice.

That matters because iWebLogin is changed before the walk begins. Suppose SetTEGid("abc"), SetAuthid("def") and DoAuth(1) all arrive while object 1 does not exist yet. Under the present lines iWebLogin goes to 1, then 2, then 6, and not one of the three values reaches a CnLoginMode. Anyone reading the static sees a web login well advanced, while the login mode that turns up a moment later has neither id and was never told to authenticate.

The handlers are private and have no caller beside them, so they are probably invoked by name from the launcher or the page that hosts the game. If so, the sender does not know when the login mode is built, gets no answer back, and has no reason to send again. The hub is therefore the right place to absorb the difference in timing: it owns both the entry points and the path to the login mode.

The outcome I want is small to state. A value that finds a login mode goes through on the spot, as now. A value that finds none is kept, and everything kept is handed over in arrival order when the login mode appears. Order is essential here, because DoAuth presumably relies on the ids that came before it, so a scheme that lets a later call overtake an earlier one is worse than none.

I considered keeping one field per handler, such as the last id of each kind and the last auth parameter. That loses the order between kinds and would need a rule for which goes first. A queue of Action<CnLoginMode> says exactly what is needed: each handler contributes a lambda that calls its own method with its own argument, and the queue remembers the sequence. It also lets the four copies of the walk collapse into one FindLoginMode.

Every call takes the same route, even when the login mode is present. SendToLoginMode enqueues the lambda, notes the time and calls DeliverLoginCalls straight away. With an empty queue and a login mode in place, the lambda runs inside the handler's own call, so a sender that depends on the immediate effect still gets it. If older values happen to be waiting when a new one finds the login mode, the older ones go first without any special case.

For the waiting part I choose Update over a coroutine. A coroutine would need a flag to avoid starting twice, and an exception inside it would end it and leave that flag set, with the queue stuck behind it. Update already ticks the voice manager each frame, so one more check on Count fits there, and it costs next to nothing when nothing is held. While something is held, the price is one lookup per frame, which is acceptable for a short wait.

Exceptions deserve a closer look. DeliverLoginCalls dequeues a lambda before invoking it, so a CnLoginMode method that throws is not called again with the same value on every following frame. The exception still surfaces, either through the handler or through Update, and the values behind the failing one go out on the next frame. When it surfaces through Update, the shortcut checks below are skipped for that single frame, which I accept.

Holding values forever would be wrong as well. If the login mode never comes, the hub would search every frame for the rest of the session, and an old DoAuth might fire much later at a login mode created for some other reason. So there is a limit of 60 seconds, measured from the newest arrival and not from each value separately. All held values then expire together, and the timer can never discard the ids while leaving the DoAuth that followed them.

With numbers: the last of the three values arrives at 4.0 seconds. If the login mode appears at 9.0, the next Update delivers SetTEGid, SetAuthid and DoAuth in that order. If it is still missing at 64.0, the difference is exactly 60, the comparison is strictly greater, and the values stay. At 64.5 they are cleared and one warning is written with the count, 3. Delivery is tried before the limit is checked, so a long loading hitch that ends with a login mode in place still delivers.

iWebLogin keeps changing on arrival, exactly where it does today. I thought about moving those lines into the lambdas, but then anything that reads the static early would see a different value from now. The consequence is that during a late delivery CnLoginMode may run SetTEGid while iWebLogin already reads 6. Whether its methods look at that static still has to be checked; if they branch on it, they should be read with that in mind.

FindLoginMode keeps the existing chain with one difference. The present lines call GetComponent on GameManagers[2] without a check, so an empty slot or a destroyed object throws. From a handler that is a single failure, but from Update it would repeat each frame and the expiry test would never be reached. The helper therefore treats a missing slot 2 like any other missing link and returns null, which means the value waits.

One more assumption needs checking: Update may find the component before its own Start has run. A handler call arriving at that moment has the same exposure today, so this is not a new kind of risk, but delivery on the first possible frame makes it more likely to be met. I leave the delivery point as it is, since nothing in these lines shows that CnLoginMode needs more time.

A test should pin down four things. With the login mode present, a handler call reaches it before the handler returns. With it absent, SetTEGid, SetAuthid and DoAuth leave iWebLogin at 6, and after the login mode appears one Update delivers all three once each, in order. With it absent past the limit, the queue empties with one warning and a later login mode receives nothing. And a throwing first call must neither repeat nor block the second.

@@ -213,6 +213,19 @@
 	/// seconds.
 	/// </summary>
 	private float _lastFocusChangeTime = 0f;
+
+	/// <summary>
+	/// Values from the login handlers that still wait for a CnLoginMode, oldest first.
+	/// </summary>
+	private Queue<Action<CnLoginMode>> _heldLoginCalls = new Queue<Action<CnLoginMode>>();
+
+	/// <summary>
+	/// Arrival time of the newest login value. All held values expire together, LoginHoldSeconds
+	/// after it.
+	/// </summary>
+	private float _lastLoginCallTime = 0f;
+
+	private const float LoginHoldSeconds = 60f;
 
 	/// <summary>
 	/// Tries once a second to load the shared data text and store it in Cached.XDTDataContent.
@@ -679,48 +692,21 @@
 	}
 
 	/// <summary>
-	/// Like SetAuthid, NotCookie and DoAuth, this finds the GameFrame in slot 2, takes its object
-	/// 1, and forwards to that object's CnLoginMode. If any link is missing, the value is dropped
-	/// without notice.
+	/// Like SetAuthid, NotCookie and DoAuth, this passes its value to the CnLoginMode at once, or
+	/// holds it until there is one. iWebLogin changes on arrival in either case.
 	/// </summary>
 	private void SetTEGid(string tegid)
 	{
 		Logger.LogWarning("SetTEGid " + tegid);
 		iWebLogin = 1;
-		GameFrame gameFrame = GameManagers[2].GetComponent(typeof(GameFrame)) as GameFrame;
-		if (gameFrame)
-		{
-			GameObject mainLoginGameObject = gameFrame.GetGameObject(1);
-			if (mainLoginGameObject)
-			{
-				CnLoginMode cnLoginMode = 
-					mainLoginGameObject.GetComponent(typeof(CnLoginMode)) as CnLoginMode;
-				if (cnLoginMode)
-				{
-					cnLoginMode.SetTEGid(tegid);
-				}
-			}
-		}
+		SendToLoginMode(loginMode => loginMode.SetTEGid(tegid));
 	}
 
 	private void SetAuthid(string authID)
 	{
 		Logger.LogWarning("SetAuthid " + authID);
 		iWebLogin++;
-		GameFrame gameFrame = GameManagers[2].GetComponent(typeof(GameFrame)) as GameFrame;
-		if (gameFrame)
-		{
-			GameObject mainLoginGameObject = gameFrame.GetGameObject(1);
-			if (mainLoginGameObject)
-			{
-				CnLoginMode cnLoginMode = 
-					mainLoginGameObject.GetComponent(typeof(CnLoginMode)) as CnLoginMode;
-				if (cnLoginMode)
-				{
-					cnLoginMode.SetAuthid(authID);
-				}
-			}
-		}
+		SendToLoginMode(loginMode => loginMode.SetAuthid(authID));
 	}
 
 	/// <summary>
@@ -789,38 +775,56 @@
 	private void NotCookie(int param)
 	{
 		iWebLogin = 3;
-		GameFrame gameFrame = GameManagers[2].GetComponent(typeof(GameFrame)) as GameFrame;
-		if (gameFrame)
-		{
-			GameObject mainLoginGameObject = gameFrame.GetGameObject(1);
-			if (mainLoginGameObject)
-			{
-				CnLoginMode cnLoginMode = 
-					mainLoginGameObject.GetComponent(typeof(CnLoginMode)) as CnLoginMode;
-				if (cnLoginMode)
-				{
-					cnLoginMode.NotCookie(param);
-				}
+		SendToLoginMode(loginMode => loginMode.NotCookie(param));
+	}
+
+	private void DoAuth(int param)
+	{
+		iWebLogin += 4;
+		SendToLoginMode(loginMode => loginMode.DoAuth(param));
+	}
+
+	/// <summary>
+	/// Queues the call behind any held ones and tries to deliver them all right away.
+	/// </summary>
+	private void SendToLoginMode(Action<CnLoginMode> loginCall)
+	{
+		_heldLoginCalls.Enqueue(loginCall);
+		_lastLoginCallTime = Time.realtimeSinceStartup;
+		DeliverLoginCalls();
+	}
+
+	/// <summary>
+	/// Returns the CnLoginMode on object 1 of the GameFrame in slot 2, or null if any link is
+	/// missing.
+	/// </summary>
+	private CnLoginMode FindLoginMode()
+	{
+		GameFrame gameFrame = GameManagers[2]
+			? GameManagers[2].GetComponent(typeof(GameFrame)) as GameFrame
+			: null;
+		GameObject mainLoginGameObject = gameFrame ? gameFrame.GetGameObject(1) : null;
+		return mainLoginGameObject
+			? mainLoginGameObject.GetComponent(typeof(CnLoginMode)) as CnLoginMode
+			: null;
+	}
+
+	private void DeliverLoginCalls()
+	{
+		CnLoginMode cnLoginMode = FindLoginMode();
+		if (cnLoginMode)
+		{
+			while (_heldLoginCalls.Count > 0)
+			{
+				// Dequeued before it runs, so a call that throws is not repeated.
+				Action<CnLoginMode> loginCall = _heldLoginCalls.Dequeue();
+				loginCall(cnLoginMode);
 			}
 		}
-	}
-
-	private void DoAuth(int param)
-	{
-		iWebLogin += 4;
-		GameFrame gameFrame = GameManagers[2].GetComponent(typeof(GameFrame)) as GameFrame;
-		if (gameFrame)
-		{
-			GameObject mainLoginGameObject = gameFrame.GetGameObject(1);
-			if (mainLoginGameObject)
-			{
-				CnLoginMode cnLoginMode = 
-					mainLoginGameObject.GetComponent(typeof(CnLoginMode)) as CnLoginMode;
-				if (cnLoginMode)
-				{
-					cnLoginMode.DoAuth(param);
-				}
-			}
+		else if (Time.realtimeSinceStartup - _lastLoginCallTime > LoginHoldSeconds)
+		{
+			Logger.LogWarning("No login mode appeared, dropped login values: " + _heldLoginCalls.Count);
+			_heldLoginCalls.Clear();
 		}
 	}
 
@@ -851,6 +855,11 @@
 	public void Update()
 	{
 		VoiceManager.Tick();
+		// Login values that arrived too early go out as soon as the login mode exists.
+		if (_heldLoginCalls.Count > 0)
+		{
+			DeliverLoginCalls();
+		}
 		if (Input.GetKeyDown(KeyCode.F11) && PriteLioChat.IsLocalGM())
 		{
 			VoiceManager.DebugOverlay = !VoiceManager.DebugOverlay;
